进入格子修改属性 applies its configured actions every time a unit steps onto a configured grid, with no way to limit that. A unit that crosses several grids, or steps back onto one, takes the speed change again on each entry, and a stop grid can never be spent.

Let each entry in 操作 carry two optional whole numbers: 单位次数, how many times it may take effect on one unit, and 总次数, how many times over all units. Zero, or leaving them out, must mean unlimited, so existing configurations behave as they do now. Counts belong to the single event.

The entry handler reads the 操作 list and walks it from the first action to the last. For each one it takes 属性, 方式 and 数值, and if the attribute is 移速 it goes straight into the switch on the method. Nothing between reading the action and applying it asks whether the action has already had its effect, so every qualifying entry is treated as the first.

That matters because nothing is given back. The exit handler says so itself: it reverts nothing, and a speed change or stop applied on entry stays after the unit leaves. Since the event listens on a set of grids, dicListenerGrid, a unit can qualify many times in one crossing. A strip of three slowing grids is therefore three separate changes to move speed, and a designer who wants one slow for the whole strip has no way to express it.

Take an action with 属性 移速, 方式 百分比 and 数值 -20 on three grids in a row. Today one unit walking over all three has -20 applied as a Mult change three times. With 单位次数 set to 1, the first entry finds a count of 0, applies the change and records 1; the second and third find 1 >= 1 and skip the action. With 单位次数 set to 2, the unit gets two changes and no more.

The second gap is the trap that wears out. A 停止 action currently stops every unit that arrives, for as long as the event lives. With 总次数 set to 2, the first two arrivals are stopped, and the third finds a total of 2 >= 2 and walks on. This is the same question asked over a different scope, how often an action may take effect, so I want both limits to share one check and one place where counts are taken.

The obvious alternative is to make leaving a grid undo what entering did. I decide against it. A percentage could perhaps be reversed by applying its negative, but that depends on how ChangeAttr combines Mult values, and a stop also marks the auto-move AI for removal, which cannot simply be switched back on from here. It would also answer a different need: a slow that ends at the edge of the grid is not a slow that lasts but lands only once.

I also consider a single setting for the whole event instead of one per action. It would be smaller, but the list can mix methods, and a designer may well want a slow that lands twice next to a stop that lands once. Putting the numbers beside 数值 in the same dictionary keeps each action self-contained, and they are read with the same ConfigUtils.GetParamInt call that already reads the value.

Compatibility rests on what that call gives for a key that is absent. 数值 is read for every action before the method is looked at, even for 停止, which has no use for a number, so a missing key probably comes back as 0. That still has to be checked against ConfigUtils. Given 0, both comparisons are guarded by a limit greater than zero, the check passes, and an existing action reaches the same switch as before. A negative number is treated as unlimited too, which is kinder than an action that silently never fires.

Counts are kept by the action's index in the list. Two actions may have identical attribute, method and value, so their contents are no safe key, while the index is unique within the event. Per-unit counts sit in a dictionary from entity id to a small dictionary of index to times, and totals need just one dictionary of index to times. This assumes the 操作 list keeps its order during the event's life, which is probably so because it is configuration.

What counts as a use needs care. Only an action that really took effect should spend its limit, so a method the switch does not know must not be counted. A default branch that continues with the next action achieves that, because the recording step sits right after the switch. Entries that the handler turns away earlier, for example by the 单位类型 condition, never reach the loop and so spend nothing either.

I record only when at least one limit is set. An event without limits then keeps no bookkeeping at all, however many units pass over it. When either limit is set I count both scopes together, which is slightly more than strictly needed but keeps the recording free of conditions. A unit refused by its own limit does not use up the total, since the check comes before both the switch and the recording.

The factory creates a new EnterGridChangeAttrEvent for each event, so instance fields give each one its own counts, which is the scope I want. I clear both dictionaries in __delete next to the listener clean-up, so nothing about old units outlives the event. One assumption remains: if entity ids were reused for new units during a battle, a newcomer would inherit an old count. Ids are probably unique within a battle, but it is worth confirming.

The handler's return value should not move. It gives 1 after any qualifying entry, even when no action matched, and whoever dispatches the event may depend on that. An entry where every action is used up is the same kind of case, so it also returns 1, and the comment there should say so. The summary at the top of the file and the comment above the loop also need to mention the limits, as they currently describe actions as simply applied.

Tests should pin down a few things. An action without either key applies on every entry. 单位次数 1 applies once to each of two units that enter repeatedly. 总次数 2 affects two arrivals and spares the third. Both limits together stop at whichever is reached first. Two actions in one list, one limited and one not, keep separate counts. An unknown 方式 changes nothing and records nothing, and the return value is 1 in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Changes the movement of units when they step onto configured grids. OnAwake builds the grid set
  * from the target mode and registers enter and exit listeners, which __delete removes. On entry
- * each configured action is applied to the unit; leaving a grid undoes nothing.
+ * each configured action is applied to the unit, unless its 单位次数 (per unit) or 总次数 (over all
+ * units) is used up; leaving a grid undoes nothing.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -18,6 +19,10 @@
         private HashSet<int> dicListenerGrid = new HashSet<int>();
         private BattleEventParam enterGridEventIter;
         private BattleEventParam exitGridEventIter;
+        // How often limited actions have taken effect, keyed by their index in 操作: over all units,
+        // and per unit under the entity id.
+        private Dictionary<int, int> totalApplyTimes = new Dictionary<int, int>();
+        private Dictionary<int, Dictionary<int, int>> unitApplyTimes = new Dictionary<int, Dictionary<int, int>>();
 
         protected override void __delete()
         {
@@ -32,6 +37,9 @@
                 battleEventCtrl.RemoveListener(BattleDefine.Event.unit_exit_grid, exitGridEventIter);
                 exitGridEventIter = null;
             }
+
+            totalApplyTimes.Clear();
+            unitApplyTimes.Clear();
 
             base.__delete();
         }
@@ -83,7 +91,8 @@
                 return 0;
 
             // Actions are applied in list order, and only those for the 移速 attribute do anything;
-            // other attributes and methods are skipped.
+            // other attributes and methods are skipped. An action may limit how often it takes effect
+            // with 单位次数 (on one unit) and 总次数 (over all units); 0 means no limit.
             var actions = GetListDictionary("操作");
             for (int i = 0; i < actions.Count; i++)
             {
@@ -91,9 +100,14 @@
                 string attrCn = ConfigUtils.GetParamString(actionTmp, "属性");
                 string methodCn = ConfigUtils.GetParamString(actionTmp, "方式");
                 int value = ConfigUtils.GetParamInt(actionTmp, "数值");
+                int unitLimit = ConfigUtils.GetParamInt(actionTmp, "单位次数");
+                int totalLimit = ConfigUtils.GetParamInt(actionTmp, "总次数");
 
                 if (attrCn == "移速")
                 {
+                    if (!CanApplyAction(entityId, i, unitLimit, totalLimit))
+                        continue;
+
                     // 百分比 applies the value to move speed as a Mult change. 停止 removes the
                     // auto-move AI if present, blocks movement and plays the stand animation.
                     switch (methodCn)
@@ -110,12 +124,65 @@
                             entity.PlayAnim(BattleDefine.Anim.stand, 0);
 
                             break;
+                        default:
+                            // An unknown method has no effect, so it does not use up a limit.
+                            continue;
+                    }
+
+                    // Only limited actions need counting.
+                    if (unitLimit > 0 || totalLimit > 0)
+                    {
+                        RecordAction(entityId, i);
                     }
                 }
             }
 
-            // Returns 1 after any qualifying entry, whether or not an action matched.
+            // Returns 1 after any qualifying entry, whether or not an action matched or was already
+            // used up.
             return 1;
+        }
+
+        // Whether the action at this index may still take effect on the unit. A limit of 0 or less
+        // never blocks.
+        bool CanApplyAction(int entityId, int actionIndex, int unitLimit, int totalLimit)
+        {
+            if (totalLimit > 0)
+            {
+                int totalTimes;
+                if (totalApplyTimes.TryGetValue(actionIndex, out totalTimes) && totalTimes >= totalLimit)
+                    return false;
+            }
+
+            if (unitLimit > 0)
+            {
+                Dictionary<int, int> unitTimes;
+                int times;
+                if (unitApplyTimes.TryGetValue(entityId, out unitTimes)
+                    && unitTimes.TryGetValue(actionIndex, out times) && times >= unitLimit)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Counts one use of the action, both in total and for the unit.
+        void RecordAction(int entityId, int actionIndex)
+        {
+            // TryGetValue leaves 0 for an action that has not been counted yet.
+            int totalTimes;
+            totalApplyTimes.TryGetValue(actionIndex, out totalTimes);
+            totalApplyTimes[actionIndex] = totalTimes + 1;
+
+            Dictionary<int, int> unitTimes;
+            if (!unitApplyTimes.TryGetValue(entityId, out unitTimes))
+            {
+                unitTimes = new Dictionary<int, int>();
+                unitApplyTimes.Add(entityId, unitTimes);
+            }
+
+            int times;
+            unitTimes.TryGetValue(actionIndex, out times);
+            unitTimes[actionIndex] = times + 1;
         }
 
         long OnUnitExitGird(BattleEventCallParam _param, int eventType)
